The inverter's specifications and design notes never mention how many DC inputs it has, although the count is held with the rest of its data. A sample configuration with more strings than inputs looks the same as one where every string has its own input, so a designer can miss that strings must be paralleled. Show the input count in the specifications, mark sample configurations that have to share an input and how heavily, and state how many strings fit without sharing. Where the count is unknown, the text should stay as it is today.

DCInputCount is a plain integer property on the inverter, and neither of the texts a designer reads makes use of it. The specifications go from the maximum input current straight to the maximum operating voltage, and the sample configurations print only a number of strings and a number of modules per string. The count is real data: the custom equipment list code writes it out with the voltages and the current. It simply never reaches the person choosing a layout.

The gap matters most in the sample configurations. Take an inverter with one DC input and a configuration of 2 strings of 6 modules. Today the line reads "Number of Strings: 2, Modules Per String: 6", and it would read exactly the same if the inverter had two inputs. In the first case both strings have to be joined onto a single input, in the second each gets its own. That difference affects the wiring and the current an input carries, so the text ought to show it.

I want to mark such configurations, not drop them. Paralleling strings on one input is ordinary practice, and the summary lines already describe the string limit as coming from inverter capacity. Capping the string count at the number of inputs would remove layouts that are offered today and could change results for callers that fill strings automatically. So the numbers stay as they are and only the text gains information.

The arithmetic belongs in one small public method, StringsPerDCInput, that takes a string count and returns the load on the busiest input when strings are spread evenly. It is a rounded-up division, written as (stringCount - 1) / DCInputCount + 1 to stay in integers. With 3 strings and 2 inputs it gives 2, because one input takes two strings and the other takes one. With 2 strings and 2 inputs it gives 1, so nothing is shared. Making it public lets the rule be tested without picking apart formatted text.

A private helper, SharedDCInputNote, turns that number into a suffix. At 1 or below it returns an empty string; above that it returns " (up to 2 strings on one DC input)" with the actual number. The "up to" wording is deliberate, since an uneven spread leaves some inputs with fewer strings. The one-input example therefore becomes "Number of Strings: 2, Modules Per String: 6 (up to 2 strings on one DC input)", while the two-input version keeps its present line character for character.

Only the "Modules Per String" wording needs the suffix. That wording sits in an else branch, and the other branch is probably the single-string case, where nothing can be shared. Even if a count of one did reach the helper, it would yield an empty suffix, so the result does not depend on that assumption.

The closing summary gets one more line after the two about maximum string counts: the number of strings possible without sharing an input. I take the smaller of minStrings and DCInputCount. By its name minStrings goes with the shortest strings, which should allow the most of them, so it is the right capacity limit to combine with the inputs. With minStrings at 3 and two inputs the line says 2; with minStrings at 1 and two inputs it says 1, because the rating runs out first. The parenthesis names both limits so neither case misleads.

The awkward case is a count of zero. The property is an ordinary int with no check of its own, so an inverter entered without the figure probably carries 0. Dividing by it would throw, and printing "DC Inputs: 0" would be nonsense. I treat zero or less as unknown: the method returns 0, the suffix is empty, and both new lines are left out. The property's comment should state that meaning, since the behaviour now rests on it.

In the specifications the new entry goes right after the maximum input current, because the two are read together. The returned list becomes one entry longer for any inverter with a known count, and the entries that follow move down by one. A caller that picks entries by position would notice, so that still has to be checked; one that prints the list in order just gains a line. I format the number with the current culture, as the neighbouring entries do.

Tests should pin the method at its boundaries: 2 strings on 2 inputs gives 1, 3 on 2 gives 2, 2 on 1 gives 2, and zero strings or zero inputs gives 0. For the text, one test should compare a one-input and a two-input inverter with the same panel and expect the suffix only where sharing is forced. Another should set the count to 0 and expect neither the specifications entry nor the summary line, which guards the promise that unknown data leaves the output alone.

@@ -141,7 +141,7 @@
         public double Rating { get; set; }
 
         /// <summary>
-        /// Number of DC Inputs for the inverter.
+        /// Number of DC Inputs for the inverter. Zero or less means that the count is not known.
         /// </summary>
         public int DCInputCount { get; set; }
 
@@ -561,6 +561,24 @@
         }
 
         /// <summary>
+        /// Gets the number of strings on the most heavily used DC input when the strings are spread
+        /// evenly over the DC inputs.
+        /// </summary>
+        /// <param name="stringCount">Number of strings connected to the inverter.</param>
+        /// <returns>Strings on the busiest DC input, or zero if there are no strings or the DC input count is not known.</returns>
+        public int StringsPerDCInput(int stringCount)
+        {
+            if (DCInputCount <= 0 || stringCount <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division rounded up. For example, 3 strings on 2 inputs puts 2 strings on
+            // one of the inputs.
+            return (stringCount - 1) / DCInputCount + 1;
+        }
+
+        /// <summary>
         /// Gets or sets the inverter display data (used when calculating shading).
         /// </summary>
         [XmlIgnore] public InverterDisplayData InverterDisplayData { get; set; }
@@ -673,7 +691,9 @@
                                 }
                                 else
                                 {
-                                    message = string.Format("    Number of Strings: {0}, Modules Per String: {1}", maxStringCount, i);
+                                    // Strings beyond the number of DC inputs have to be paralleled,
+                                    // so those configurations carry a note.
+                                    message = string.Format("    Number of Strings: {0}, Modules Per String: {1}{2}", maxStringCount, i, SharedDCInputNote(maxStringCount));
                                 }
                                 sb.AppendLine(message);
                             }
@@ -706,6 +726,12 @@
                 sb.AppendLine(message);
                 message = string.Format("    Maximum number of strings using the maximum modules: {0} (limited by inverter capacity)", maxStrings);
                 sb.AppendLine(message);
+
+                if (DCInputCount > 0)
+                {
+                    message = string.Format("    Maximum number of strings without sharing a DC input: {0} (limited by inverter capacity and the number of DC inputs)", Math.Min(minStrings, DCInputCount));
+                    sb.AppendLine(message);
+                }
             }
             else
             {
@@ -714,6 +740,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the note for a configuration whose strings cannot each have their own DC input.
+        /// </summary>
+        /// <param name="stringCount">Number of strings in the configuration.</param>
+        /// <returns>Note to place after the configuration, or an empty string if no sharing is known to be needed.</returns>
+        private string SharedDCInputNote(int stringCount)
+        {
+            var stringsPerInput = StringsPerDCInput(stringCount);
+
+            if (stringsPerInput <= 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, " (up to {0} strings on one DC input)", stringsPerInput);
         }
 
         private string DCVoltageOutOfRangeMessage()
@@ -742,6 +785,13 @@
 
             message = string.Format(CultureInfo.CurrentCulture, "Maximum Input Current: {0} A", MaxDCCurrent.ToString("n1", CultureInfo.CurrentCulture));
             specifications.Add(message);
+
+            // An unknown count is left out rather than shown as zero.
+            if (DCInputCount > 0)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, "DC Inputs: {0}", DCInputCount.ToString("n0", CultureInfo.CurrentCulture));
+                specifications.Add(message);
+            }
 
             message = string.Format(CultureInfo.CurrentCulture, "Max Operating Voltage: {0} VDC", MaxOperatingVoltage.ToString("n1", CultureInfo.CurrentCulture));
             specifications.Add(message);
